The developer lock can only reach the closest tagged object. With several lockable objects in a scene, pressing the lock key again just picks the nearest one again, so a farther target cannot be tested without moving things around. Please add a configurable key that moves the lock on to another active tagged object with each press, giving each one a turn before any repeats, even if they move between presses. Leave it unassigned by default so existing setups behave as they do now. The lock and unlock keys keep their meaning, and the component's description should mention the new ability.

The search behind lockKey collects every active object carrying targetTag and takes the one with the smallest distance from this object's position. Nothing about the previous lock enters that choice, so repeated presses give the same answer for as long as the distances keep their order. For a developer tool that is a real limit: the second or third target in a group can only be locked by moving this object, moving the targets, or deactivating the nearer ones.

Take three active tagged objects A, B and C at distances 3, 5 and 9. Today three presses of lockKey lock A, then A, then A, announcing A each time. What I want is a separate key which, after A is locked, gives B, then C, then A again. lockKey itself should stay a direct way back to the nearest object, so I leave its meaning alone and don't turn it into a toggle.

The obvious way to step is to sort the candidates by distance, find the current lock in the list and take the next index, wrapping at the end. That works for static objects, but the targets here are probably characters that move. Say A is locked, one press moves to B, and B then walks in to distance 2. The sorted order is now B, A, C, and the next index after B is A. If the two keep swapping places, C never gets a turn. Remembering which objects have been visited avoids this: with A and B visited, only C remains, whatever the order has become.

So I keep a set of visited transforms and have each press choose the nearest active candidate outside it. The choice still uses the existing distance rule, so stepping goes outward from this object when nothing moves. An object that becomes active halfway through a round is simply unvisited and gets picked up, and one that is deactivated drops out of the candidates without any bookkeeping.

When no unvisited candidate is left, the set is cleared and a new round begins. There is one trap here: if C is the current lock and has meanwhile become the nearest, a fresh nearest search would choose C again and the press would appear to do nothing. I therefore leave the current lock out of the first choice of a new round. It stays unvisited, so it still gets its turn later. If it is the only candidate, the choice falls back to the full list and it is locked and announced again, just as a second press of lockKey does today.

The plain search has to begin a new round as well, otherwise a press of lockKey followed by stepping would skip objects visited long before. Clearing the set at the start of FindTarget covers this, and it also covers the repeat search after a locked object is deactivated. Unlocking clears it too, so the first step after an unlock starts at the nearest object. That makes the new key usable without pressing lockKey first: with nothing locked and nothing visited, A at distance 3 is the result.

Both kinds of search need the same candidate query and the same lock-and-announce step, so I split those out of FindTarget and let the two entry points differ only in which candidates they pass on. Stepping thus raises the same DeveloperLockTargetEvent with the new transform and sets previouslyActive in the same place. An empty candidate list goes to the same else branch as before, so listeners need nothing new.

For the default binding I choose KeyCode.None rather than the next keypad key. Another developer tool may already use a neighbouring key, and components already placed in scenes would pick up a new binding without anyone asking for it. KeyCode.None never registers as pressed, so nothing happens until someone assigns a key. The developer test that spawns this component sets only targetTag, so it keeps the behaviour it has now. The MonoDoc text and the summary speak only of the closest object, so both should mention stepping; that wording is the one difference an unconfigured component has.

A test should pin down the order A, B, C, A for distances 3, 5 and 9, and the moving case where B comes closer after its turn and C must still be next. Worth adding are a single candidate, which is announced again, a round that restarts with the current lock nearest, which must move to another object, and an unlock followed by a step, which must land on the nearest. Key presses probably need some way of being simulated in such tests, which still has to be checked.

@@ -3,7 +3,12 @@
  * it with a DeveloperLockTargetEvent; unlockKey clears the lock and announces null. If the locked
  * object is deactivated, Update searches again once, and previouslyActive keeps a failed search
  * from repeating every frame.
+ *
+ * cycleKey, unassigned by default, moves the lock to the nearest active object not yet visited in
+ * the current round. A new round begins once all have been visited, on unlock, and whenever the
+ * plain nearest search runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Application;
 using Assets.Scripts.Application.Event;
@@ -16,14 +21,16 @@
 
 namespace Assets.Scripts.Developer {
 	/// <summary>
-	/// Locks any character targetting to the closest targetable gameobject
+	/// Locks any character targetting to the closest targetable gameobject, or steps through all of them
 	/// </summary>
-	[MonoDoc("Locks any character targetting to the closest targetable gameobject")]
+	[MonoDoc("Locks any character targetting to the closest targetable gameobject, or steps through all of them")]
 	public class DeveloperLockTarget : HorseBehaviour {
 		public HorseTag targetTag;
 		public KeyCode lockKey = KeyCode.Keypad2;
 		public KeyCode unlockKey = KeyCode.Keypad3;
+		public KeyCode cycleKey = KeyCode.None;
 
+		private readonly HashSet<Transform> visited = new HashSet<Transform>();
 		private Transform lockTarget;
 		private bool previouslyActive;
 
@@ -35,8 +42,12 @@
 			if (Input.GetKeyDown(lockKey)) {
 				FindTarget();
 			}
+			if (Input.GetKeyDown(cycleKey)) {
+				FindNextTarget();
+			}
 			if (Input.GetKeyDown(unlockKey)) {
 				// Clearing previouslyActive stops the lost-target check from searching again.
+				visited.Clear();
 				lockTarget = null;
 				previouslyActive = false;
 				EventManager.Trigger(new DeveloperLockTargetEvent(null), gameObject);
@@ -49,12 +60,34 @@
 		}
 
 		private void FindTarget() {
-			var all = HorseTagManager.Instance.Find(targetTag).Select(g => g.transform)
-									 .Where(t => t.gameObject.activeInHierarchy).ToArray();
-			if (all.Any()) {
+			visited.Clear();
+			LockNearest(FindCandidates());
+		}
+
+		private void FindNextTarget() {
+			var all = FindCandidates();
+			// Visited objects are remembered instead of a position in a sorted list, because
+			// targets may change their order by moving between presses.
+			var remaining = all.Where(t => !visited.Contains(t)).ToArray();
+			if (!remaining.Any()) {
+				// A new round must not open with the current lock, or the press would change nothing.
+				visited.Clear();
+				remaining = all.Where(t => t != lockTarget).ToArray();
+			}
+			LockNearest(remaining.Any() ? remaining : all);
+		}
+
+		private Transform[] FindCandidates() {
+			return HorseTagManager.Instance.Find(targetTag).Select(g => g.transform)
+								  .Where(t => t.gameObject.activeInHierarchy).ToArray();
+		}
+
+		private void LockNearest(Transform[] candidates) {
+			if (candidates.Any()) {
 				// Distance is measured from this object's position, so the nearest of several
-				// tagged objects wins.
-				lockTarget = all.MinBy(target => Vector3.Distance(transform.position, target.position));
+				// candidates wins.
+				lockTarget = candidates.MinBy(target => Vector3.Distance(transform.position, target.position));
+				visited.Add(lockTarget);
 				EventManager.Trigger(new DeveloperLockTargetEvent(lockTarget), gameObject);
 				previouslyActive = true;
 			} else {
